The messages for broken range settings and rejected initial values in form-field input validation say too little to find the fault. Three of them carry only a code and the application name, and the ones for an unreadable or violated bound have no place for the attribute concerned. Someone with many fields in one configuration cannot tell which setting to correct. It should be possible to report these conditions with the values, attribute name, validation type or field id that locate the problem, under the message codes already in use. Everything callers report today must come out unchanged.

The weakness sits in the messages that describe input validation ranges and initial values. InitialValueDoesNotMatchTheInputValidationConfiguredForThisField, InputValidationRangeAttributeNotSpecifiedInCorrectOrder and UsingTheRangeAttributeRequiresToUseCounterpart are static fields created from a code and WorkstepControllerApplication.NAME alone. The first one even says "this field", yet nothing in it says which field. A configuration with thirty text boxes and one bad initial value produces code 118 and leaves the reader to check all thirty.

The factories with parameters do better, but they still leave gaps. RangeFromMustBeSmallerThanRangeTo attaches both bounds and not the validation type. CouldNotParseRangeFromAttribute and CouldNotParseRangeToAttribute take one string each and store it under the range key. InputDoesNotMatchRangeFromAttribute and its upper-bound twin take the input and the bound. None of the last four has a slot for the name of the attribute.

That missing slot has a visible effect. The configuration parser hands a variable called attrName to the two parse factories, and attrNameRangeFrom or attrNameRangeTo as the first argument of the two mismatch factories. So the attribute name probably ends up under a key meant for a value, and the value itself is lost. I read that as a caller wanting to report the attribute and finding no parameter for it.

A concrete case for the parse message: suppose the upper bound is configured as "12x" in an attribute called rangeTo, on a validation of type Number. Calling CouldNotParseRangeToAttribute("rangeTo") today gives code 156 with InputValidationRangeTo set to "rangeTo". Calling it with "12x" gives the text but not where it stands. With the wider form, passing "12x", "rangeTo" and "Number" gives code 156 with InputValidationRangeTo "12x", AttributeName "rangeTo" and InputValidationType "Number", which is enough to go straight to the setting.

The mismatch message behaves in a similar way. For an input of "3" against a lower bound of "5", the present two-argument call can log InputValidationInput "3" and InputValidationRangeFrom "5" under code 621. If the attribute name goes in first, the pair becomes InputValidationInput "rangeFrom", and the "3" is gone. The new three-argument call keeps "3" and "5" where they belong and adds AttributeName with the name, so nobody has to choose between the two facts.

I want to keep the existing codes. The condition is the same whether or not the caller knows the details, and whoever searches for 118 or 621 should find both. The texts behind the codes probably live outside this class, so a new code would also need a new text there, whereas an extra pair under an existing code should not. Whether those texts print pairs they do not mention still has to be checked, but the pairs are at least on the message object.

For the conditions that are already methods, an overload is the natural shape. The leading parameters and the leading pairs stay exactly those of the shorter form, and the new ones follow. That makes a later switch in a caller a matter of appending arguments, and it means a text that refers to the range key or the input key still finds it filled. The number of arguments differs each time, one against three or two against three, so overload resolution has nothing to be unsure about even though every parameter is a string.

For the three fields an overload is impossible, since C# does not allow a field and a method of the same name in one class. Turning the fields into methods would break the parser, which reads InitialValueDoesNotMatchTheInputValidationConfiguredForThisField and InputValidationRangeAttributeNotSpecifiedInCorrectOrder without parentheses. So the fields stay, and three methods with names close to them carry the detail: InitialValueDoesNotMatchInputValidation, RangeAttributesNotInCorrectOrder and RangeAttributeIsMissingCounterpart. A short summary on each field points to its method, otherwise the two would look like accidental duplicates.

I also consider changing what the existing factories store, for example putting the single argument of the parse factories under AttributeName because that is what the parser seems to pass. I reject that. The parameter is called rangeFromAsString, so a caller that follows the signature would then have its value filed under the wrong key, and every message logged today would change shape. Adding a wider form fixes the cause without guessing at intent.

Which details to attach is a matter of what locates each fault. An initial value belongs to one form field, so the field id, the value and the type go together. A missing counterpart is about one attribute that stands alone, so the type and that attribute's name suffice; I do not attach the absent one as a second AttributeName, because two pairs with the same key are hard to tell apart. A wrong order needs both bounds and the type. The parse and mismatch messages need the attribute name above all, and the parse ones take the type too.

RangeAttributesNotInCorrectOrder and the wider RangeFromMustBeSmallerThanRangeTo end up with the same three pairs under codes 113 and 144. The two conditions already exist side by side, and merging them would take a code away from somebody. I leave the choice between them with the caller, as it is now.

On the edges, the factories pass strings through as they receive them. An empty bound is logged as an empty string and a bound with stray spaces keeps them, which is what I want, because those are the inputs that tend to fail. There is no number formatting anywhere in the new code: the bounds arrive as text and stay text, so no culture question comes up. Every call to the new methods builds its own message, so details of one field cannot show up in the report for another, which they could if I tried to hang them on the shared fields.

The description at the top of the file should mention the pairing of short and detailed forms, since a reader who meets two entries with code 118 will wonder which to use. Nothing else needs adjusting: the parser keeps compiling and keeps its present output until it passes the extra values. That follow-up is where the benefit reaches the logs, and it has to be checked there that the raw text is still at hand when the message is built.

A test should pin three things. Each detailed form must carry the same code as its short form, for all eight pairings. The pairs must sit under the right keys, best checked with distinct values such as "3", "5" and "rangeFrom", since all parameters are strings and a swapped pair would compile without complaint. And the short forms must still give what they give now: the field for 118 with no pairs, and the one-argument parse factory for 155 with only InputValidationRangeFrom.

@@ -6,6 +6,9 @@
  * as strings. Conditions without parameters are static fields built once, the first time the class
  * is used. Conditions with parameters are static methods that build a fresh message on every call.
  * The class holds no state beyond those shared fields.
+ * Some input validation conditions have a short and a detailed form. Both use the same message
+ * code; the detailed form keeps the pairs of the short one and adds the values that locate the
+ * faulty setting or input.
  */
 using Quatevio.Ssp.Common.Log;
 using quatevio.Sdk.Log4Net;
@@ -42,11 +45,23 @@
         /// </summary>
         public static QuatevioLogMessage ConfigurationDoesNotAllowNotificationEventsNotToSendAndNotificationEventsToSend = Create("QuatezaWsc4TypesError121",
             WorkstepControllerApplication.NAME);
+        /// <summary>
+        /// Short form without context; <see cref="InitialValueDoesNotMatchInputValidation"/> also
+        /// names the field, the value and the validation type.
+        /// </summary>
         public static QuatevioLogMessage InitialValueDoesNotMatchTheInputValidationConfiguredForThisField = Create("QuatezaWsc4TypesError118",
             WorkstepControllerApplication.NAME);
+        /// <summary>
+        /// Short form without context; <see cref="RangeAttributesNotInCorrectOrder"/> also carries
+        /// both bounds and the validation type.
+        /// </summary>
         public static QuatevioLogMessage InputValidationRangeAttributeNotSpecifiedInCorrectOrder = Create("QuatezaWsc4TypesError113",
             WorkstepControllerApplication.NAME);
         public static QuatevioLogMessage TwelveHourTimeFormatMustIncludeAmPmDesignator = Create("QuatezaWsc4TypesError112", WorkstepControllerApplication.NAME);
+        /// <summary>
+        /// Short form without context; <see cref="RangeAttributeIsMissingCounterpart"/> also names
+        /// the validation type and the attribute that stands alone.
+        /// </summary>
         public static QuatevioLogMessage UsingTheRangeAttributeRequiresToUseCounterpart = Create("QuatezaWsc4TypesError85", WorkstepControllerApplication.NAME);
         public static QuatevioLogMessage EitherTaskIdOrProviderMustBeSet = Create("QuatezaWsc4TypesError110", WorkstepControllerApplication.NAME);
         public static QuatevioLogMessage PageNumberHasToBePresentWhenAllPagesAndAllDocumentsAreFalse = Create("QuatezaWsc4TypesError97", WorkstepControllerApplication.NAME);
@@ -142,6 +157,36 @@
         }
 
         /// <summary>
+        /// Names the form field, the initial value that was rejected and the validation type it was
+        /// checked against.
+        /// </summary>
+        public static QuatevioLogMessage InitialValueDoesNotMatchInputValidation(string formFieldId, string initialValue, string inputValidationType)
+        {
+            return Create("QuatezaWsc4TypesError118", WorkstepControllerApplication.NAME, (CommonLogKeys.FormFieldId, formFieldId),
+                (WscLogKeys.Keys.InputValidationInput, initialValue), (WscLogKeys.Keys.InputValidationType, inputValidationType));
+        }
+
+        /// <summary>
+        /// The attribute name is that of the range attribute which is configured, not of the
+        /// counterpart which is missing.
+        /// </summary>
+        public static QuatevioLogMessage RangeAttributeIsMissingCounterpart(string inputValidationType, string attributeName)
+        {
+            return Create("QuatezaWsc4TypesError85", WorkstepControllerApplication.NAME, (WscLogKeys.Keys.InputValidationType, inputValidationType),
+                (CommonLogKeys.AttributeName, attributeName));
+        }
+
+        /// <summary>
+        /// Carries both bounds as the strings they were configured as, together with the validation
+        /// type they belong to.
+        /// </summary>
+        public static QuatevioLogMessage RangeAttributesNotInCorrectOrder(string inputValidationRangeFrom, string inputValidationRangeTo, string inputValidationType)
+        {
+            return Create("QuatezaWsc4TypesError113", WorkstepControllerApplication.NAME, (WscLogKeys.Keys.InputValidationRangeFrom, inputValidationRangeFrom),
+                (WscLogKeys.Keys.InputValidationRangeTo, inputValidationRangeTo), (WscLogKeys.Keys.InputValidationType, inputValidationType));
+        }
+
+        /// <summary>
         /// Both bounds are passed as the raw strings they were read as, so a range of "10" to "5"
         /// shows up exactly as configured.
         /// </summary>
@@ -149,6 +194,16 @@
         {
             return Create("QuatezaWsc4TypesError144", WorkstepControllerApplication.NAME, (WscLogKeys.Keys.InputValidationRangeFrom, inputValidationRangeFrom),
                 (WscLogKeys.Keys.InputValidationRangeTo, inputValidationRangeTo));
+        }
+
+        /// <summary>
+        /// Detailed form that adds the validation type, so equal bounds in validations of different
+        /// types can be told apart.
+        /// </summary>
+        public static QuatevioLogMessage RangeFromMustBeSmallerThanRangeTo(string inputValidationRangeFrom, string inputValidationRangeTo, string inputValidationType)
+        {
+            return Create("QuatezaWsc4TypesError144", WorkstepControllerApplication.NAME, (WscLogKeys.Keys.InputValidationRangeFrom, inputValidationRangeFrom),
+                (WscLogKeys.Keys.InputValidationRangeTo, inputValidationRangeTo), (WscLogKeys.Keys.InputValidationType, inputValidationType));
         }
 
         /// <summary>
@@ -166,6 +221,26 @@
         }
 
         /// <summary>
+        /// Detailed form that keeps the unreadable text apart from the name of the attribute it was
+        /// read from, and adds the validation type.
+        /// </summary>
+        public static QuatevioLogMessage CouldNotParseRangeFromAttribute(string rangeFromAsString, string attributeName, string inputValidationType)
+        {
+            return Create("QuatezaWsc4TypesError155", WorkstepControllerApplication.NAME, (WscLogKeys.Keys.InputValidationRangeFrom, rangeFromAsString),
+                (CommonLogKeys.AttributeName, attributeName), (WscLogKeys.Keys.InputValidationType, inputValidationType));
+        }
+
+        /// <summary>
+        /// Detailed form for the upper bound, with the same additions as the one for the lower
+        /// bound.
+        /// </summary>
+        public static QuatevioLogMessage CouldNotParseRangeToAttribute(string rangeToAsString, string attributeName, string inputValidationType)
+        {
+            return Create("QuatezaWsc4TypesError156", WorkstepControllerApplication.NAME, (WscLogKeys.Keys.InputValidationRangeTo, rangeToAsString),
+                (CommonLogKeys.AttributeName, attributeName), (WscLogKeys.Keys.InputValidationType, inputValidationType));
+        }
+
+        /// <summary>
         /// SeparatorTypes is usable unqualified through the static import of InputValidationNumber;
         /// ToString yields the enum member name, which becomes the logged value.
         /// </summary>
@@ -262,6 +337,26 @@
             return Create("QuatezaWsc4Types622", WorkstepControllerApplication.NAME, (WscLogKeys.Keys.InputValidationInput, inputValidationInput), (WscLogKeys.Keys.InputValidationRangeTo, rangeToAsString));
         }
 
+        /// <summary>
+        /// Detailed form that adds the name of the attribute the lower bound comes from, so the
+        /// rejected input itself stays under InputValidationInput.
+        /// </summary>
+        public static QuatevioLogMessage InputDoesNotMatchRangeFromAttribute(string inputValidationInput, string rangeFromAsString, string attributeName)
+        {
+            return Create("QuatezaWsc4Types621", WorkstepControllerApplication.NAME, (WscLogKeys.Keys.InputValidationInput, inputValidationInput),
+                (WscLogKeys.Keys.InputValidationRangeFrom, rangeFromAsString), (CommonLogKeys.AttributeName, attributeName));
+        }
+
+        /// <summary>
+        /// Detailed form for the upper bound, with the name of the attribute that bound comes
+        /// from.
+        /// </summary>
+        public static QuatevioLogMessage InputDoesNotMatchRangeToAttribute(string inputValidationInput, string rangeToAsString, string attributeName)
+        {
+            return Create("QuatezaWsc4Types622", WorkstepControllerApplication.NAME, (WscLogKeys.Keys.InputValidationInput, inputValidationInput),
+                (WscLogKeys.Keys.InputValidationRangeTo, rangeToAsString), (CommonLogKeys.AttributeName, attributeName));
+        }
+
         public static QuatevioLogMessage InputNotValidForType(string inputValidationInput, string inputValidationType)
         {
             return Create("QuatezaWsc4Types623", WorkstepControllerApplication.NAME, (WscLogKeys.Keys.InputValidationInput, inputValidationInput), (WscLogKeys.Keys.InputValidationType, inputValidationType));
